TwoIdList only keeps its message id and document id lookups right when it is changed through Add, AddRange or Remove. After any other list operation, such as Clear, Insert, RemoveAt, Sort, Reverse or assigning by index, a lookup can return the wrong message, fail, or cause a later Add to be silently ignored. Within the assembly, lookups should stay correct after all of these. Inserted items should follow the same rules as added ones: dropped without a document id, merged when it is already listed. Reindex should also stop throwing when a document id occurs twice; the first entry should win.

TwoIdList derives from List and keeps two dictionaries beside it, sIdx for message ids and gIdx for document ids. Both map an id to an int, the position of the entry in the list, and the two lookup methods go through that position with base[sIdx[id]] and base[gIdx[id]]. That holds only as long as nothing moves, disappears or arrives without the dictionaries being told.

The class comment admits the weakness: changes must be made through the special Add, AddRange and Remove methods. Nothing enforces it. Every other mutator of List is inherited, compiles without a warning and leaves the dictionaries describing a list that no longer exists. The callers check ContainsMsgId or ContainsDocId and then trust what LookupMsgId or LookupDocId returns, for example to branch on a MessageType of "ERM1", so a stale position matters to what is exported.

The quiet failure is the worst one. Take entry A with document id docA and message id "msg-1" at position 0, and entry B with docB and "msg-2" at position 1. After Reverse, B sits at position 0, but sIdx still says 0 for "msg-1". LookupMsgId("msg-1") therefore returns B, another message altogether, with no exception. If the dictionary holds A itself, the same call returns A whatever the order is.

Clear is nearly as bad. With A listed and the list then cleared, sIdx still holds "msg-1" and gIdx still holds docA. Adding A again makes CheckIndex report None, since both ids are already known, so the switch does nothing and the list stays empty. ContainsDocId(docA) answers true, while LookupDocId(docA) asks for position 0 of an empty list and throws an ArgumentOutOfRangeException. When Clear also rebuilds the dictionaries, they are empty, the second Add is stored, and the lookup finds A.

There are two ways to go. One is to keep positions and call Reindex after everything that can shift them. That means hiding each overload of Sort and Reverse as well, and an overload I forget goes wrong silently. The other is to let the dictionaries hold the entries. Order then stops mattering for finding an entry, and only operations that change which entries are present need attention. I choose the second, because it removes a whole group of failures instead of chasing them one by one.

I also consider no longer deriving from List and wrapping a private one instead. That would close every hole, including changes made through a List or IList reference. But TwoIdList is a public type that other code holds and passes around, and dropping the base class could break callers in ways I would have to check one at a time. So I keep the inheritance and hide the remaining mutators. The class comment has to state the limit plainly: hidden methods are not virtual, so a change through a base reference still needs a call to Reindex.

The existing special methods are internal, and I give the new ones the same access. Code in the same assembly then gets the synchronised versions, while code in another assembly keeps binding to the List members as it does now. Making only the new ones public would leave a class where Insert is safe from outside but Add is not, which is harder to explain than one rule for all of them.

Insert needs the same decisions as Add: drop an item without a document id, store it when the document id is new, and otherwise see whether its message id can complete an existing entry. I do not want that logic twice, so Insert takes over the body and Add becomes an insert at Count. The Both and DocIdOnly cases collapse into one, because a small helper, IndexEntry, records each id only if it is usable and not yet known. In the DocIdOnly case the message id is blank or already taken, so the helper skips it, exactly as the present branch does by storing only the document id.

The order inside that branch changes too. Today the dictionaries are written before base.Add, because they need Count before it grows. With entries there is no such constraint, and I want the opposite order: base.Insert throws on a position out of range, and if that happens before any indexing, the lookups are left untouched. For the MsgIdOnly case I keep the search on document id and blank message id and only switch from FindIndex to Find, so which entry receives the message id does not change.

InsertRange inserts item by item, and some items may be dropped or merged. The position may therefore only advance when the list has really grown, or the next item would land one place too far. Comparing Count before and after each insert handles that and keeps the stored items in their given order.

For removals it is tempting to delete only the departing item's ids from the dictionaries. That is wrong when two entries with different document ids share a message id, which the DocIdOnly case permits. Suppose A has docA and "msg-1", and C has docC and "msg-1". The index gives "msg-1" to A. If A goes, "msg-1" should lead to C, which is what the full rebuild in Remove achieves today. So Remove keeps its rebuild, with a comment that gives the reason that now applies, and RemoveAt, RemoveRange and RemoveAll rebuild as well. RemoveAll does it once, after the whole batch, and only if something left the list.

Assigning by index also goes through a rebuild, and that exposes a fault in Reindex. Its comment promises that the first position wins for a duplicate id, but gIdx.Add runs unconditionally for every entry with a document id. Two entries with docA, easily made by assigning one or by setting DocumentId on a listed entry, make Dictionary.Add throw an ArgumentException halfway through. With IndexEntry doing the work, the second docA is skipped and the first entry keeps it, as promised. A replacement stays in the list as given: I do not merge or drop it, since an assignment that shortens the list or does nothing would be surprising. One without a document id is simply not findable.

One subtlety remains with shared message ids. If C is inserted in front of A while A already owns "msg-1", A keeps it for the moment, since known ids are not taken over; a later rebuild goes by list order and gives it to C. Sorting has the same effect. Both entries really do carry that id, so neither answer is false, and the document id lookup is unaffected. I accept this rather than rebuild on every insert.

Tests should pin the cases above: Reverse followed by LookupMsgId returning the same object, Clear followed by a successful second Add, and RemoveAt on the first of two entries followed by a lookup of the second. They should also cover Insert with a missing document id leaving the list alone, Insert merging "msg-2" into an entry that lacks a message id, removal of one of two entries sharing a message id, and Reindex with a repeated document id keeping the first entry instead of throwing. An unknown id should still give a KeyNotFoundException, because both lookups still read straight from the dictionary.

@@ -39,20 +39,27 @@
     /// have been indexed with a messageId, and which only with a
     /// Document id.
     /// 
-    /// Changes to the list must be done via special Add, AddRange, and Remove methods.
+    /// Within this assembly, Add, AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange,
+    /// RemoveAll, Clear and assigning by index keep the lookups in step with the list.
+    /// Sort and Reverse only move entries, which the lookups do not depend on.
+    /// 
+    /// These members hide those of List. After a change made through a List or IList reference,
+    /// from another assembly, or to the ids of an entry already listed, call Reindex.
     /// 
     /// Dictionaries are being rebuilt to speed up lookups on large datasets.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class TwoIdList<T> : List<T> where T : TwoIds
     {
-        private readonly Dictionary<string, int> sIdx;
-        private readonly Dictionary<Guid, int> gIdx;
+        // These hold the entries themselves and not their positions, so that moving an entry
+        // within the list breaks no lookup.
+        private readonly Dictionary<string, T> sIdx;
+        private readonly Dictionary<Guid, T> gIdx;
 
         public TwoIdList()
         {
-            sIdx = new Dictionary<string, int>();
-            gIdx = new Dictionary<Guid, int>();
+            sIdx = new Dictionary<string, T>();
+            gIdx = new Dictionary<Guid, T>();
         }
         public TwoIdList(IEnumerable<T> list)
             : this()
@@ -68,33 +75,49 @@
         /// </summary>
         internal new void Add(T ids)
         {
+            Insert(Count, ids);
+        }
+
+        /// <summary>
+        /// Follows the same rules as Add. The index is only used when the item becomes an entry
+        /// of its own, not when it is dropped or merged into an entry already listed.
+        /// </summary>
+        internal new void Insert(int index, T ids)
+        {
             //Ignore items without a document id
             if (!ids.DocumentId.HasValue) return;
 
             switch (CheckIndex(ids.MessageId, ids.DocumentId.Value))
             {
                 case HelperClasses.AddIdInfo.Both:
-                    // Indexes point to the position the item is about to take, so they must be
-                    // stored before base.Add.
-                    sIdx.Add(ids.MessageId, Count);
-                    gIdx.Add(ids.DocumentId.Value, Count);
-                    base.Add(ids);
-                    break;
-
                 case HelperClasses.AddIdInfo.DocIdOnly:
-                    gIdx.Add(ids.DocumentId.Value, Count);
-                    base.Add(ids);
+                    // base.Insert throws on an invalid index, so the ids are stored after it.
+                    base.Insert(index, ids);
+                    IndexEntry(ids);
                     break;
 
                 case HelperClasses.AddIdInfo.MsgIdOnly:
                     // Finds the entry holding this document id that still lacks a message id; the
                     // item is ignored if no such entry exists.
-                    var idx = base.FindIndex(x => x.DocumentId == ids.DocumentId && string.IsNullOrWhiteSpace(x.MessageId));
-                    if (idx < 0) break;
-                    base[idx].MessageId = ids.MessageId;
-                    sIdx.Add(ids.MessageId, idx);
+                    var entry = base.Find(x => x.DocumentId == ids.DocumentId && string.IsNullOrWhiteSpace(x.MessageId));
+                    if (entry == null) break;
+                    entry.MessageId = ids.MessageId;
+                    IndexEntry(entry);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes a listed entry findable by its ids. An id that is already known stays with the
+        /// entry that has it. The entry must have a document id.
+        /// </summary>
+        private void IndexEntry(T entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.MessageId) && !ContainsMsgId(entry.MessageId))
+                sIdx.Add(entry.MessageId, entry);
+
+            if (!ContainsDocId(entry.DocumentId.Value))
+                gIdx.Add(entry.DocumentId.Value, entry);
         }
 
         private HelperClasses.AddIdInfo CheckIndex(string msgId, Guid docId)
@@ -117,28 +140,78 @@
                 Add(x);
         }
 
+        internal new void InsertRange(int index, IEnumerable<T> list)
+        {
+            foreach (var x in list)
+            {
+                var before = Count;
+                Insert(index, x);
+                // Dropped and merged items take no position in the list.
+                index += Count - before;
+            }
+        }
+
+        /// <summary>
+        /// An assigned item replaces the entry as it is, without the checks made by Add. If its
+        /// document id occurs earlier in the list, lookups keep finding the earlier entry.
+        /// </summary>
+        internal new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                Reindex();
+            }
+        }
+
         internal new void Remove(T ids)
         {
             base.Remove(ids);
-            // Removing an item shifts the positions after it, so every stored position must be
-            // rebuilt.
+            // Another entry may carry the same message id and must become findable by it, so
+            // dropping only the ids of the removed item is not enough.
             Reindex(); //resets all information about the index
         }
 
+        internal new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            Reindex();
+        }
+
+        internal new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            Reindex();
+        }
+
+        internal new int RemoveAll(Predicate<T> match)
+        {
+            var removed = base.RemoveAll(match);
+            if (removed > 0) Reindex();
+            return removed;
+        }
+
+        internal new void Clear()
+        {
+            base.Clear();
+            Reindex();
+        }
+
+        /// <summary>
+        /// Rebuilds the lookups from the entries now in the list. Entries without a document id
+        /// stay in the list but cannot be looked up.
+        /// </summary>
         public void Reindex()
         {
             //resets all information about the index
             sIdx.Clear();
             gIdx.Clear();
-            // Replays the add checks in order, so for a duplicate id the first position wins.
-            for (var i = 0; i < Count; ++i)
-            {
-                var x = base[i];
+            // Goes through the entries in order, so for a duplicate id the first entry wins.
+            foreach (var x in this)
+            {
                 if (x.DocumentId == null) continue;
-
-                if (CheckIndex(x.MessageId, x.DocumentId.Value) == HelperClasses.AddIdInfo.Both)
-                    sIdx.Add(x.MessageId, i);
-                gIdx.Add(x.DocumentId.Value, i);
+                IndexEntry(x);
             }
         }
 
@@ -149,8 +222,8 @@
         /// Throws KeyNotFoundException when the id is not indexed; check with ContainsMsgId or
         /// ContainsDocId first.
         /// </summary>
-        public T LookupMsgId(string id) { return base[sIdx[id]]; }
-        public T LookupDocId(Guid id) { return base[gIdx[id]]; }
+        public T LookupMsgId(string id) { return sIdx[id]; }
+        public T LookupDocId(Guid id) { return gIdx[id]; }
     }
 
 
